PassiveComponent repeats itself in ways that make adding a new passive effect or trigger harder than it should be. The effect is picked by an if/else chain inlined in the constructor. The OnAttack and OnAttacked handlers are copies of each other that differ only in the trigger name they compare. OnAttacking repeats the same "fetch the passive component, check it, call it" block three times. The class should read as one path per concern, with the trigger name as data. Which passives fire, in which order, and with what effect must not change.

PassiveComponent does three jobs. It turns a PassivePower description into an effect, it decides which objects take part in an attack, and it checks whether a passive's trigger matches. Each job is written in a way that repeats code.

The constructor picks the effect with an if/else chain on `passive.effect`. There is a branch for "ModifyDamage", a branch for "ModifyStats", and an else that logs a warning and leaves `effect` null. This works, but the choice is mixed in with the field assignments. Each new effect means another `else if` with the same brace shape, and the indentation of the chain is already mixed between tabs and spaces. I want to move the choice into one static factory that takes the PassivePower and returns a PassiveEffect. Its body will be a `switch` on the effect name, and the default case will log the same warning and return null. The constructor then just stores `passive` and assigns `this.effect = CreateEffect(passive)`.

A `switch` on a C# string sends a null value to the default case, just as the old chain fell through to its else. A passive with no effect name still gets the same warning text and a null effect. The warning string stays exactly "Passive effect not supported: " plus the name. I will reword the comment about unsupported effects so that it no longer speaks of "both triggers", since the two trigger methods are about to become one.

The second repetition is in OnAttacking. Once it knows there is an attacker, it does the same thing three times. It reads `PassiveComponent` from an object, checks it for null, and calls a private handler on it. For the first invoker of the attacker's team and for the attacker the handler is OnAttack, and for the enemy it is OnAttacked. The only differences are the target object and the trigger name. There is also a local `invoker`, declared outside the `if` and set to null, that is written but never read after the call. I will replace the three blocks with a small static helper, `Fire(target, trigger, context)`, that reads the component, checks it for null and forwards the trigger name. The whole method then becomes an early return when `context.attacker` is null, followed by three calls.

The third repetition is OnAttack against OnAttacked. They are the same line for line: return if `effect` is null, return if the literal trigger name differs from `passive.trigger`, otherwise call `effect.Apply(context)`. I will merge them into one private `OnTrigger(string trigger, AttackContext context)` with a single guard, `effect == null || trigger != passive.trigger`. The old test was `"OnAttack" != passive.trigger`. With `trigger` bound to "OnAttack", the new test is the same string inequality with the operands swapped, and `!=` on strings is symmetric, so the result is the same. The same holds for "OnAttacked".

I considered a different split. Each effect could carry its trigger, or the component could keep a dictionary from trigger name to handler. Both would change what PassiveEffect means or add state, and this class only ever needs the two trigger strings it already uses. Passing the trigger name as a string keeps the data model as it is. PassivePower still supplies `trigger` as a string and the component still compares it directly. The factory-with-switch shape is the one the existing if/else already suggests, so a new effect is one more `case` line.

Order matters here because effects mutate the shared `context`. ModifyDamage multiplies `context.hitParams.damage`, so if two passives each scale damage, the order in which they run can be seen from outside. The new OnAttacking keeps the old sequence: first the invoker, then the attacker, then the enemy. The invoker is still `invokers.ElementAt(0)` inside the same `invokers.Any()` guard. If the invoker and the attacker are the same object, it still gets OnAttack twice, as it does today. I am not changing that; that would be a behaviour change and not a refactor.

A static helper calling a private instance method on another PassiveComponent is legal in C#, because access is checked per type and not per instance. `Fire` can therefore call `OnTrigger` on whatever component it fetches. The old OnAttack and OnAttacked were private, so no caller outside the class can depend on them. OnAttacking stays public and keeps its signature. GameUtils calls `context.attacker.PassiveComponent.OnAttacking(context)`, and GameObjectContainer builds the component with `new PassiveComponent(gameObject, description.passive)`. Both still compile and behave the same. The unused `minion` parameter stays because the construction site passes it. `Match` is private and currently unused, but I leave it alone, since removing it is not part of this task.

The null handling stays as it was. `context.attacker == null` still means nothing fires. The enemy is still dereferenced without a check once an attacker exists, and the comment saying `context.enemy` must be non-null then stays next to that call. A component whose effect is null still does nothing for any trigger, because `OnTrigger` returns before it touches `passive.trigger`.

Here is a worked example. An attacker has a passive with trigger "OnAttack", effect "ModifyDamage" and a factor of 1.5, and `context.hitParams.damage` is 20. Today OnAttacking reaches the attacker block, calls OnAttack, the trigger matches, and damage becomes 30. With the new lines, `Fire(context.attacker, "OnAttack", context)` calls `OnTrigger("OnAttack", ...)`, the guard passes, and damage is again 30. Now suppose the enemy carries that same passive. Today the enemy gets OnAttacked, which compares "OnAttacked" with "OnAttack", returns, and leaves damage at 20. With the new lines, `Fire(context.enemy, "OnAttacked", context)` reaches the same mismatch and damage stays 20.

For tests, I would pin down the observable contract. An attacker's "OnAttack" passive scales damage. An enemy's "OnAttacked" passive scales damage. A passive whose trigger does not match its role leaves damage unchanged. An unsupported effect name, including a missing one, logs the warning and never changes anything. When both an invoker and an attacker have ModifyDamage, both factors apply: with factors 2 and 1.5 on a damage of 10, the result should be 30. A test with an attacker of null should confirm that the enemy's passives are not consulted at all.

Nothing outside the class has to change. ModifyDamage and ModifyStats stay as they are, and their constructors are called with the same arguments from the factory. The only differences are internal: one factory in place of the inline chain, one dispatch helper in place of three copied blocks, and one trigger handler in place of two.

@@ -15,20 +15,22 @@
 
 		public PassiveComponent(GameObject minion, PassivePower passive)
 		{
+			this.passive = passive;
+			this.effect = CreateEffect(passive);
+		}
 
-			this.passive = passive;
-			if (passive.effect == "ModifyDamage")
+		private static PassiveEffect CreateEffect(PassivePower passive)
+		{
+			switch (passive.effect)
 			{
-				this.effect = new ModifyDamage(passive.parameters);
-			}
-            else if (passive.effect == "ModifyStats")
-            {
-                this.effect = new ModifyStats(passive.id, passive.parameters);
-            }
-            else
-			{
-				// Unsupported effects leave effect null, so both triggers then do nothing.
-				Logger.LogWarning("Passive effect not supported: " + passive.effect);
+				case "ModifyDamage":
+					return new ModifyDamage(passive.parameters);
+				case "ModifyStats":
+					return new ModifyStats(passive.id, passive.parameters);
+				default:
+					// Unsupported effects yield a null effect, so no trigger then does anything.
+					Logger.LogWarning("Passive effect not supported: " + passive.effect);
+					return null;
 			}
 		}
 
@@ -46,56 +48,34 @@
 
 		public void OnAttacking(AttackContext context)
 		{
-			GameObject invoker = null;
 			// Passives fire only for attacks with an attacker: the first invoker of the attacker's
 			// team and the attacker get OnAttack, and the enemy gets OnAttacked.
-			if (context.attacker != null)
+			if (context.attacker == null)
 			{
-				IEnumerable<GameObject> invokers = context.simulation.GetObjectsByType(GameObjectType.Invoker, context.attacker.team);
-				if (invokers.Any())
-				{
-					invoker = invokers.ElementAt(0);
-					var inv = invoker.PassiveComponent;
-					if (inv != null)
-					{
-						inv.OnAttack(context);
-					}
-				}
-				var att = context.attacker.PassiveComponent;
-				if (att != null)
-				{
-					att.OnAttack(context);
-				}
-				// context.enemy must be non-null whenever an attacker is present.
-				var enm = context.enemy.PassiveComponent;
-				if (enm != null)
-				{
-					enm.OnAttacked(context);
-				}
+				return;
+			}
+			IEnumerable<GameObject> invokers = context.simulation.GetObjectsByType(GameObjectType.Invoker, context.attacker.team);
+			if (invokers.Any())
+			{
+				Fire(invokers.ElementAt(0), "OnAttack", context);
+			}
+			Fire(context.attacker, "OnAttack", context);
+			// context.enemy must be non-null whenever an attacker is present.
+			Fire(context.enemy, "OnAttacked", context);
+		}
+
+		private static void Fire(GameObject target, string trigger, AttackContext context)
+		{
+			var component = target.PassiveComponent;
+			if (component != null)
+			{
+				component.OnTrigger(trigger, context);
 			}
 		}
 
-		private void OnAttack(AttackContext context)
+		private void OnTrigger(string trigger, AttackContext context)
 		{
-			if (effect == null)
-			{
-				return;
-			}
-			if ("OnAttack" != passive.trigger)
-			{
-				return;
-			}
-
-			effect.Apply(context);
-		}
-
-		private void OnAttacked(AttackContext context)
-		{
-			if (effect == null)
-			{
-				return;
-			}
-			if ("OnAttacked" != passive.trigger)
+			if (effect == null || trigger != passive.trigger)
 			{
 				return;
 			}
